Several generated setter calls put a control's extension setting straight into a string literal without escaping it. This affects the KeyBoard content call and the extension-parameter call of SerialPort, Ble20, Ble40, VHTest and OpenCV. If that setting contains a double quote or a backslash, the client start-up code has a broken or altered literal, and the whole program fails to compile or the control gets the wrong value. Control captions are already escaped correctly. These free-form settings should be escaped the same way, so that any text a user types reaches the control unchanged.

The generator builds client start-up code as text. Every value that ends up between quotes in that text must survive the generated language's string-literal rules. For control captions this is already done: the title, content and caption setters pass m.Text through EscapeText. EscapeText doubles backslashes and then escapes double quotes, in that order, so that a"b\ becomes a\"b\\. File paths get their backslashes doubled with Replace. Paths cannot hold a double quote on the platform this runs on, so that is enough for them.

The gap is the other free-form value, m.ExtendValue, in the places where it is not a path. The KeyBoard branch writes it into 设置内容_( "..." ) as it stands. SerialPort, Ble20, Ble40, VHTest and OpenCV all write it into 设置扩展参数_( "..." ) as it stands. These values are settings that the user types, such as key lists or extension parameters, so nothing stops them from containing a quote or a backslash.

Two examples show the effect. A SerialPort whose ExtendValue is a"b currently produces .设置扩展参数_( "a"b" ). The literal ends after the a, and the rest is a syntax error, so the whole client program fails to build. A KeyBoard whose ExtendValue is a single backslash currently produces .设置内容_( "\" ). The backslash escapes the closing quote, the literal never terminates, and everything after it is swallowed. A backslash in front of an ordinary letter is subtler: the code still compiles, but the control silently receives a different character than the one the user entered.

With the change, the same inputs give .设置扩展参数_( "a\"b" ) and .设置内容_( "\\" ). Both are well-formed and decode back to exactly the text the user typed. Any ExtendValue that contains neither a quote nor a backslash produces byte-for-byte the same output as today, so existing projects with ordinary settings are unaffected.

I use EscapeText rather than another inline Replace chain. It already encodes the correct order of the two replacements, and it is what the caption setters in other branches use, so every quoted user value goes through one routine. I considered escaping only the quote, but that would still leave a trailing backslash able to eat the closing quote. I also considered rejecting such values with a FlashBox warning, but that would refuse legitimate input that the runtime can represent perfectly well.

I leave the path literals alone: the ControlPad background image, ImagePanel, Sound files, the Sprite image and the 0x03 file-path message. Their Replace of backslashes is correct for anything a path can hold, and rewriting them would not change any output. The font strings from Common.GetStringFromFont are produced by the program itself, not typed, so they stay as they are. The MIDI timbre is emitted unquoted as a number, so string escaping does not apply to it.

One edge case is a null ExtendValue. The present code would concatenate null as empty text, whereas EscapeText would throw on it. ExtendValue is probably never null for a UIModule, though. The ControlPad branch calls Replace on it after only an empty-string check, and ImagePanel calls Replace on it with no check at all, so the generator already assumes a non-null string. Empty values keep their current behaviour, because each of these calls sits behind the existing != "" test.

Nothing else in the output moves. The order of OutCode and PanelEvent, the IDs, the registration messages and the linker line stay as they are, and ConvertClientGUI's signature and return contract do not change. The one caller in ConvertCode passes the same arguments and gets the same kind of string back. The comments next to the touched branches stay true. Ble20 is still SerialPort minus the baud-rate call, VHTest is still the same as SerialPort, and OpenCV still emits no font call. The one comment that becomes too narrow is the Chinese remark above EscapeText, which says it is for control text. I widen it to mention extension parameters as well.

It still has to be checked that ExtendValue for these controls is stored raw, as the user typed it, and not already escaped. I assume raw storage, because the path branches double backslashes at generation time instead of trusting stored escapes. If some saved project had deliberately typed \n into an extension parameter to get a newline, that would now reach the control as a literal backslash and n. That matches how captions already behave, so it is consistent.

A test should generate code for a KeyBoard and a SerialPort whose ExtendValue holds a quote and a trailing backslash. It should assert that the emitted literals are "a\"b\\" and that an ordinary value like 9600,N,8,1 comes out unchanged. A second case should cover Ble40 and OpenCV with an empty ExtendValue and confirm that no 设置扩展参数_ line is emitted, exactly as today.

@@ -26,7 +26,7 @@
 {
 public static partial class GUIcoder
 {
-//控件文字写进生成代码的字符串常量时, 转义其中的 \ 和 "
+//控件文字和扩展参数写进生成代码的字符串常量时, 转义其中的 \ 和 "
 static string EscapeText( string s )
 {
 	// Backslashes are doubled before quotes are escaped, because the other order would double the
@@ -345,7 +345,7 @@
 			// KeyBoard writes nothing when ExtendValue is empty; it sends no position or size.
 			if( m.ExtendValue != "" )
 			{
-				PanelEvent += "\t" + m.Name + ".设置内容_( \"" + m.ExtendValue + "\" );\n";
+				PanelEvent += "\t" + m.Name + ".设置内容_( \"" + EscapeText( m.ExtendValue ) + "\" );\n";
 				PanelEvent += "\t" + m.Name + ".设置连按时间间隔();\n";
 			}
 		}
@@ -400,7 +400,7 @@
 			// The baud rate is passed as the control's own 波特率 member, not as a literal.
 			PanelEvent += "\t" + m.Name + ".设置波特率_( " + m.Name + ".波特率 );\n";
 
-			if( m.ExtendValue != "" ) PanelEvent += "\t" + m.Name + ".设置扩展参数_( \"" + m.ExtendValue + "\" );\n";
+			if( m.ExtendValue != "" ) PanelEvent += "\t" + m.Name + ".设置扩展参数_( \"" + EscapeText( m.ExtendValue ) + "\" );\n";
 		}
 
 		if( ControlType == "Clock" )
@@ -496,7 +496,7 @@
 
 			PanelEvent += "\t" + m.Name + ".设置字体_( \"" + Common.GetStringFromFont( m.TextFont ) + "\" );\n";
 			// Same output as SerialPort, minus the baud-rate call.
-			if( m.ExtendValue != "" ) PanelEvent += "\t" + m.Name + ".设置扩展参数_( \"" + m.ExtendValue + "\" );\n";
+			if( m.ExtendValue != "" ) PanelEvent += "\t" + m.Name + ".设置扩展参数_( \"" + EscapeText( m.ExtendValue ) + "\" );\n";
 		}
 
 		if( ControlType == "Ble40" )
@@ -510,7 +510,7 @@
 			OutCode += "\t" + m.Name + ".文字颜色 = " + m.ForeColor.ToArgb() + ";\n";
 
 			PanelEvent += "\t" + m.Name + ".设置字体_( \"" + Common.GetStringFromFont( m.TextFont ) + "\" );\n";
-			if( m.ExtendValue != "" ) PanelEvent += "\t" + m.Name + ".设置扩展参数_( \"" + m.ExtendValue + "\" );\n";
+			if( m.ExtendValue != "" ) PanelEvent += "\t" + m.Name + ".设置扩展参数_( \"" + EscapeText( m.ExtendValue ) + "\" );\n";
 		}
 
 		// Telephone has no text setters, so it adds nothing to PanelEvent.
@@ -539,7 +539,7 @@
 			PanelEvent += "\t" + m.Name + ".设置字体_( \"" + Common.GetStringFromFont( m.TextFont ) + "\" );\n";
 			PanelEvent += "\t" + m.Name + ".设置波特率_( " + m.Name + ".波特率 );\n";
 
-			if( m.ExtendValue != "" ) PanelEvent += "\t" + m.Name + ".设置扩展参数_( \"" + m.ExtendValue + "\" );\n";
+			if( m.ExtendValue != "" ) PanelEvent += "\t" + m.Name + ".设置扩展参数_( \"" + EscapeText( m.ExtendValue ) + "\" );\n";
 		}
 
 		// OpenCV gets no font call, only the optional extension parameter.
@@ -553,7 +553,7 @@
 			OutCode += "\t" + m.Name + ".背景颜色 = " + m.BackColor.ToArgb() + ";\n";
 			OutCode += "\t" + m.Name + ".文字颜色 = " + m.ForeColor.ToArgb() + ";\n";
 
-			if( m.ExtendValue != "" ) PanelEvent += "\t" + m.Name + ".设置扩展参数_( \"" + m.ExtendValue + "\" );\n";
+			if( m.ExtendValue != "" ) PanelEvent += "\t" + m.Name + ".设置扩展参数_( \"" + EscapeText( m.ExtendValue ) + "\" );\n";
 		}
 
 		if( ControlType == "Camera" )
